The function-end log formats stop at five OUT parameters, both with and without a return value. A function with more results has no matching format, so some results go unlogged. Provide formats for six to ten OUT parameters in both forms, leaving the existing texts unchanged.

The function-end formats come in two families: one starts with `Return = {0}` and then lists the OUT parameters, the other lists only the OUT parameters. Both end at five results. A function that hands back six values has nothing to pick, so its author either writes a literal by hand, which drifts from the shared wording, or reuses the five-result format. The second choice is the worse one, because .NET composite formatting silently ignores surplus arguments. I expect the logger to pass these strings to that formatting, though that still has to be checked.

With the values 1 to 6, `FUNCEND_OUT_5` formats to `Result1 = 1 : Result2 = 2 : Result3 = 3 : Result4 = 4 : Result5 = 5` and the sixth value vanishes without any error. With `FUNCEND_OUT_6` the same values give that text followed by ` : Result6 = 6`. In the other family, a return value of True followed by the values 1 to 6 loses the last one under `FUNCEND_RETURN_AND_OUT_5`, while `FUNCEND_RETURN_AND_OUT_6` ends in `Result5 = 5 : Result6 = 6`.

I could build the text from a count in a helper method instead, but callers such as `CDtPropertySettings` pass these constants straight to the logger next to the values, and a method would create a second way of doing the same thing. More constants in the same pattern fit the existing calls and stay compile-time strings. I stop at ten, which leaves ample room; a function with more OUT parameters than that needs a different design rather than a longer format.

The point to watch is the index offset. Where the return value takes `{0}`, `Result6` belongs to `{6}`; without it, `Result6` belongs to `{5}`. A slip would either swap values or raise a `FormatException` for a missing argument. A test should format each new constant with distinct values, exactly as many as it needs, and compare the whole string, so that labels, separators and indexes are all pinned. The existing constants keep their names and texts, so current callers are unaffected.

@@ -46,6 +46,16 @@
         public const string FUNCEND_RETURN_AND_OUT_4 = "Return = {0} : Result1 = {1} : Result2 = {2} : Result3 = {3} : Result4 = {4}";
         /// <summary>関数終了時（戻り値、OUTパラメータ5個）</summary>
         public const string FUNCEND_RETURN_AND_OUT_5 = "Return = {0} : Result1 = {1} : Result2 = {2} : Result3 = {3} : Result4 = {4} : Result5 = {5}";
+        /// <summary>関数終了時（戻り値、OUTパラメータ6個）</summary>
+        public const string FUNCEND_RETURN_AND_OUT_6 = "Return = {0} : Result1 = {1} : Result2 = {2} : Result3 = {3} : Result4 = {4} : Result5 = {5} : Result6 = {6}";
+        /// <summary>関数終了時（戻り値、OUTパラメータ7個）</summary>
+        public const string FUNCEND_RETURN_AND_OUT_7 = "Return = {0} : Result1 = {1} : Result2 = {2} : Result3 = {3} : Result4 = {4} : Result5 = {5} : Result6 = {6} : Result7 = {7}";
+        /// <summary>関数終了時（戻り値、OUTパラメータ8個）</summary>
+        public const string FUNCEND_RETURN_AND_OUT_8 = "Return = {0} : Result1 = {1} : Result2 = {2} : Result3 = {3} : Result4 = {4} : Result5 = {5} : Result6 = {6} : Result7 = {7} : Result8 = {8}";
+        /// <summary>関数終了時（戻り値、OUTパラメータ9個）</summary>
+        public const string FUNCEND_RETURN_AND_OUT_9 = "Return = {0} : Result1 = {1} : Result2 = {2} : Result3 = {3} : Result4 = {4} : Result5 = {5} : Result6 = {6} : Result7 = {7} : Result8 = {8} : Result9 = {9}";
+        /// <summary>関数終了時（戻り値、OUTパラメータ10個）</summary>
+        public const string FUNCEND_RETURN_AND_OUT_10 = "Return = {0} : Result1 = {1} : Result2 = {2} : Result3 = {3} : Result4 = {4} : Result5 = {5} : Result6 = {6} : Result7 = {7} : Result8 = {8} : Result9 = {9} : Result10 = {10}";
 
         /// <summary>関数終了時（OUTパラメータ1個）</summary>
         public const string FUNCEND_OUT_1 = "Result1 = {0}";
@@ -57,5 +67,15 @@
         public const string FUNCEND_OUT_4 = "Result1 = {0} : Result2 = {1} : Result3 = {2} : Result4 = {3}";
         /// <summary>関数終了時（OUTパラメータ5個）</summary>
         public const string FUNCEND_OUT_5 = "Result1 = {0} : Result2 = {1} : Result3 = {2} : Result4 = {3} : Result5 = {4}";
+        /// <summary>関数終了時（OUTパラメータ6個）</summary>
+        public const string FUNCEND_OUT_6 = "Result1 = {0} : Result2 = {1} : Result3 = {2} : Result4 = {3} : Result5 = {4} : Result6 = {5}";
+        /// <summary>関数終了時（OUTパラメータ7個）</summary>
+        public const string FUNCEND_OUT_7 = "Result1 = {0} : Result2 = {1} : Result3 = {2} : Result4 = {3} : Result5 = {4} : Result6 = {5} : Result7 = {6}";
+        /// <summary>関数終了時（OUTパラメータ8個）</summary>
+        public const string FUNCEND_OUT_8 = "Result1 = {0} : Result2 = {1} : Result3 = {2} : Result4 = {3} : Result5 = {4} : Result6 = {5} : Result7 = {6} : Result8 = {7}";
+        /// <summary>関数終了時（OUTパラメータ9個）</summary>
+        public const string FUNCEND_OUT_9 = "Result1 = {0} : Result2 = {1} : Result3 = {2} : Result4 = {3} : Result5 = {4} : Result6 = {5} : Result7 = {6} : Result8 = {7} : Result9 = {8}";
+        /// <summary>関数終了時（OUTパラメータ10個）</summary>
+        public const string FUNCEND_OUT_10 = "Result1 = {0} : Result2 = {1} : Result3 = {2} : Result4 = {3} : Result5 = {4} : Result6 = {5} : Result7 = {6} : Result8 = {7} : Result9 = {8} : Result10 = {9}";
     }
 }
